Every YamlException built with a start and end mark rewrites its message as "(start) - (end): message". The text the thrower actually gave is lost. Start and End are kept apart from it, so the positions are already available. A caller who wants the plain description, for example to render its own location format, show errors in an editor gutter or compare error kinds, has to parse the composed text back apart. The exception should also expose the caller's original description by itself, unchanged, for every constructor that takes a message. Message itself must keep its current text.

Today the four-argument constructor passes String.Format("({0}) - ({1}): {2}", start, end, message) to the base Exception. That formatted string is the only place the description survives. Start and End are stored as properties, and the comment there even says they exist "for callers that need the positions themselves". The description gets no such treatment. So the class already splits out the location but not the other half of the composed string. Anyone who wants only the human description must strip a prefix whose shape depends on how Mark renders itself. That is fragile and duplicates formatting knowledge that belongs in this class.

The cleanest fix mirrors Start and End: a read-only property, RawMessage, with a private setter. It is assigned from the message argument in each constructor that receives one. Users have to call it by name, so the name matters. RawMessage reads as "the message before decoration", which is exactly what it is. Message keeps returning the composed text. Anything that logs or displays exceptions today sees no difference.

I consider overriding Message instead and building the composed text lazily. That would change behaviour that callers and possibly tests rely on. It also complicates the base constructor call, which already receives the formatted string. Storing the composed text once and the raw text next to it is simpler and leaves the existing contract alone. Another option is a helper that parses Message back apart. That is exactly the fragile approach the property is meant to replace.

Every message-taking constructor has to set the property, not just the mark-bearing one. Otherwise RawMessage would be null for exceptions created with only a string or a string and an inner exception, and callers would need to know which constructor was used. With the change, YamlException(string) and YamlException(string, Exception) set RawMessage to the same text that they pass to the base class. In those cases RawMessage and Message agree, unless the message is null. The four-argument constructor sets it alongside Start and End. The three-argument mark constructor chains through this(start, end, message, null), so it is covered without its own assignment.

The parameterless constructor stays as it is and leaves RawMessage null. Exception substitutes its default text for Message in that case, but no caller-supplied description exists. Reporting null there is more honest than copying framework wording into a property documented as "what the thrower gave". The same reasoning applies when someone passes null explicitly: RawMessage is null and Message falls back as before. The property documentation says so. The comment in the mark constructor, which describes what the class keeps separately, must also mention the description so it stays accurate.

SemanticErrorException and SyntaxErrorException derive from YamlException. They probably chain to these constructors, so they gain the property without changes of their own. That is worth confirming, but nothing in them has to be edited for this to compile, and their Message output is unaffected.

Take a syntax error thrown as new YamlException(start, end, "did not find expected key"). Today Message is "(S) - (E): did not find expected key", where S and E are whatever Mark's string form yields, and nothing else holds the bare text. Afterwards Message is the identical string, and RawMessage is "did not find expected key". For new YamlException("unexpected end of stream"), Message and RawMessage are both "unexpected end of stream". For new YamlException(), RawMessage is null and Start and End remain at their defaults, as the existing comment describes.

A test should pin down four things. RawMessage equals the argument for the string, string-with-inner and both mark constructors. Message for the mark constructors still starts with the formatted position prefix and ends with the raw text. RawMessage is null for the parameterless constructor. Start, End and InnerException are still populated as before, so adding the property clearly disturbs none of the existing state.

@@ -21,6 +21,15 @@
         public Mark End { get; private set; }
 
         /// <summary>
+        /// Gets the description of the error exactly as it was given when the exception was created,
+        /// without the position prefix that <see cref="Exception.Message"/> may carry.
+        /// </summary>
+        /// <value>
+        /// The original description of the error, or <c>null</c> when no message was supplied.
+        /// </value>
+        public string RawMessage { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="YamlException"/> class.
         /// </summary>
         public YamlException()
@@ -35,6 +44,7 @@
         public YamlException(string message)
             : base(message)
         {
+            RawMessage = message;
         }
 
         /// <summary>
@@ -55,10 +65,12 @@
             base(String.Format("({0}) - ({1}): {2}", start, end, message), inner)
         {
             // The message already carries both positions as "(start) - (end): message". Start and
-            // End keep them separately for callers that need the positions themselves.
-            // Constructors without marks leave both at their default value.
+            // End keep them separately for callers that need the positions themselves, and
+            // RawMessage keeps the description without the position prefix.
+            // Constructors without marks leave Start and End at their default value.
             Start = start;
             End = end;
+            RawMessage = message;
         }
 
         /// <summary>
@@ -68,6 +80,7 @@
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public YamlException(string message, Exception inner) : base(message, inner)
         {
+            RawMessage = message;
         }
     }
 }
